The image selection window accepts a new picture only through the change button and its file dialog. Someone with the file already at hand in Explorer should be able to drop it anywhere on the window, with the same result as choosing it in the dialog. Several files at once or a folder should be refused. The picture shown from a preset path should also stop locking its file, so it can be corrected in an editor and dropped again while the window is open. That preview may become a still picture, as button-chosen ones already are.

At present a new picture can enter this form by one route only. The user presses the change button, dlgObraz opens, and if it closes with DialogResult.OK its FileName goes into wybranyPlik and is decoded into pbObraz. The constructor creates cntrl and hooks Disposed, but in those lines nothing tells the window to accept dragged files. Someone who has the right folder open in Explorer has to find the same file a second time in the dialog.

The second weakness sits in the branch that draws a preset path. It assigns the result of Image.FromFile straight to pbObraz.Image. An image created that way keeps its file open until the image is disposed, so the file stays locked for as long as the form shows it. The change button does not have this trouble, because it copies the decoded picture into a new Bitmap and releases the source at once.

The two belong together for a user who is correcting a picture. The natural sequence is to see the preset image, notice a flaw, fix it in an editor, save, and drop the saved file on the window. With the lock in place the save to the same path fails while the form is open. Dropping would then help only with files other than the one on show, which is an odd limit to explain.

I want one rule for showing a file from disk, so I move the button's existing logic into a method, PokazPlik. It remembers the current image, decodes and copies the file inside a using statement, falls back to pbObraz.ErrorImage when decoding throws, and only then disposes the previous image, unless that is the error image. The preset branch calls it too, and that alone removes the lock. Writing a third variant of the same code inside a drop handler would be the easier mistake to make here.

Choosing a file is more than showing it, so I keep the two steps apart. WybierzPlik stores the path in wybranyPlik and then calls PokazPlik, and both the button and the drop go through it. The preset branch must not use WybierzPlik, because setting wybranyPlik there would make OK succeed for a user who has picked nothing. The comment in the OK handler says plainly that an image shown only from the preset path closes the form with Cancel, and that has to stay true.

The order inside WybierzPlik matters. Today the button stores the path before decoding, so a file that cannot be decoded still counts as chosen and the error image appears. I keep that order and apply it to drops as well. Refusing undecodable files only when they are dropped would give the same file two different outcomes depending on how it arrived. The user sees the error image in either case and can drop something else before pressing OK.

For the drop itself I set AllowDrop on the form and handle DragEnter and DragDrop there. I prefer the form to the picture box because it is a larger target and does not depend on how the box is laid out. Child controls that do not accept drops themselves leave the drag to the parent window, so a file held over the picture should still reach the form. No other control here probably claims drops, but dropping directly on the picture is worth trying by hand.

Which data is acceptable is decided in PlikZDanych. It asks for DataFormats.FileDrop, takes the string array, and returns a path only when there is exactly one entry and File.Exists says it is a file. The form holds a single image, so silently taking the first of several files would be a guess. A folder also arrives as a file drop entry, but File.Exists is false for it, so it is refused by the same test.

DragEnter uses that answer to set the effect to Copy or None, which gives the user a refusing cursor before the button is released. It also checks that the source allows copying, because the form only reads the file and should never suggest that it is moved. DragDrop asks PlikZDanych again instead of remembering the earlier answer. The cost is tiny, it needs no extra field, and it covers a file that disappears while it is being dragged.

Take a preset path of C:\obrazy\logo.png with id 0. Under the present lines the form shows the picture, and the file stays open until that image is disposed, so an editor that tries to save over it is blocked. Under the new lines the form shows a copy and the file is free as soon as loading ends. The editor saves, the user drops the same path on the window, wybranyPlik becomes C:\obrazy\logo.png, and the corrected picture replaces the old one.

Now take a drag of two files, a.png and b.png. Today the constructor does not enable dropping, so nothing useful can happen with either one file or two. With the change, PlikZDanych sees an array of length 2 and returns null, DragEnter sets None, and both wybranyPlik and the preview stay as they were. A drag of a.png alone gives Copy, and releasing it has the same effect as picking a.png in the dialog.

Copying has one visible side effect on the preset branch. An animated GIF assigned directly from FromFile can play in the picture box, while a Bitmap copy holds only a still frame. The button's previews already behave that way, so the form becomes consistent. For a window whose purpose is to confirm which picture is meant, a still frame is enough. Keeping a live stream open just to preserve the animation would add an ownership question for little gain.

Callers need no change. The parameter form creates this window in a using statement, sets the id and the path, and reads DaneWprowadzoneWybranyPlik back into TekstParam. A dropped file travels through the same wybranyPlik field as a dialog choice, so the path comes back in the same property. The opening comment and the one in the OK handler both describe how a file gets chosen, so I bring them up to date with the new route.

A test should pin down the acceptance rule first, since it can be exercised with a plain DataObject: one existing file yields its path, while two files, a folder, a missing file and plain text all yield null. Next, opening the form with a preset path and then opening that file for exclusive writing should succeed while the form is still shown. By hand I would check that a drop followed by OK returns the dropped path, that a refused drop followed by OK still gives Cancel, and that two successive drops leave the second picture visible.

@@ -1,7 +1,8 @@
 /*
  * Shows an image for the user to confirm or replace. On load it draws either a stored file fetched
- * by id through CntrlXPliki or a local file path, and the change button lets the user pick a new
- * file. The caller sets DaneWprowadzoneIdObrazkaXPliki or DaneWprowadzoneWybranyPlik before
+ * by id through CntrlXPliki or a local file path. The user picks a new file with the change button
+ * or by dropping one file on the window. The caller sets
+ * DaneWprowadzoneIdObrazkaXPliki or DaneWprowadzoneWybranyPlik before
  * showing the form, and reads the chosen path back from DaneWprowadzoneWybranyPlik after OK. The
  * picture box owns its current image, which is disposed when it is replaced or when the form is
  * disposed.
@@ -30,12 +31,38 @@
             InitializeComponent();
             this.upr = upr;
             cntrl = new CntrlXPliki(upr);
+            // The whole window takes a dropped file, not only the picture box.
+            AllowDrop = true;
+            DragEnter += FrmWybierzObraz_DragEnter;
+            DragDrop += FrmWybierzObraz_DragDrop;
             // ErrorImage is skipped because it belongs to the picture box, not to this form.
             this.Disposed += (s, e) =>
             {
                 if (pbObraz.Image != null && pbObraz.Image != pbObraz.ErrorImage)
                     pbObraz.Image.Dispose();
             };
+        }
+
+        /// <summary>
+        /// Wyswietla plik z dysku i zwalnia poprzedni obraz
+        /// </summary>
+        private void PokazPlik(string plik)
+        {
+            System.Drawing.Image poprzedni = pbObraz.Image;
+            try
+            {
+                // The picture box gets a copy, so the file is not locked while it is shown.
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(plik))
+                    pbObraz.Image = new System.Drawing.Bitmap(img);
+            }
+            catch
+            {
+                pbObraz.Image = pbObraz.ErrorImage;
+            }
+            // The old image is released only after the new one has been set, so the picture
+            // box never shows a disposed image.
+            if (poprzedni != null && poprzedni != pbObraz.ErrorImage)
+                poprzedni.Dispose();
         }
 
         private void FrmWybierzObraz_Load(object sender, EventArgs e)
@@ -66,14 +93,7 @@
             }
             else if (DaneWprowadzoneWybranyPlik != null && System.IO.File.Exists(DaneWprowadzoneWybranyPlik))
             {
-                try
-                {
-                    pbObraz.Image = System.Drawing.Image.FromFile(DaneWprowadzoneWybranyPlik);
-                }
-                catch
-                {
-                    pbObraz.Image = pbObraz.ErrorImage;
-                }
+                PokazPlik(DaneWprowadzoneWybranyPlik);
             }
         }
 
@@ -81,23 +101,7 @@
         {
             if(dlgObraz.ShowDialog() == DialogResult.OK)
             {
-                // The path is stored before decoding, so a file that fails to load still counts as
-                // chosen and OK returns it.
-                wybranyPlik = dlgObraz.FileName;
-                System.Drawing.Image poprzedni = pbObraz.Image;
-                try
-                {
-                    using (System.Drawing.Image img = System.Drawing.Image.FromFile(wybranyPlik))
-                        pbObraz.Image = new System.Drawing.Bitmap(img);
-                }
-                catch
-                {
-                    pbObraz.Image = pbObraz.ErrorImage;
-                }
-                // The old image is released only after the new one has been set, so the picture
-                // box never shows a disposed image.
-                if (poprzedni != null && poprzedni != pbObraz.ErrorImage)
-                    poprzedni.Dispose();
+                WybierzPlik(dlgObraz.FileName);
             }
         }
 
@@ -108,7 +112,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only a file picked while this form is open gives OK. An image shown only from the id
+            // Only a file picked with the button or dropped on the window while this form is open
+            // gives OK. An image shown only from the id
             // or the preset path closes the form with Cancel, and the id property is never changed
             // here.
             if (wybranyPlik != null)
@@ -123,5 +128,37 @@
                 Close();
             }
         }
+
+        private void WybierzPlik(string plik)
+        {
+            // The path is stored before decoding, so a file that fails to load still counts as
+            // chosen and OK returns it.
+            wybranyPlik = plik;
+            PokazPlik(plik);
+        }
+
+        private static string PlikZDanych(IDataObject dane)
+        {
+            if (dane == null || !dane.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            // The form holds one image, so several files or a folder are not accepted.
+            string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+            if (pliki == null || pliki.Length != 1 || !System.IO.File.Exists(pliki[0]))
+                return null;
+            return pliki[0];
+        }
+
+        private void FrmWybierzObraz_DragEnter(object sender, DragEventArgs e)
+        {
+            bool mozna = (e.AllowedEffect & DragDropEffects.Copy) != 0 && PlikZDanych(e.Data) != null;
+            e.Effect = mozna ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmWybierzObraz_DragDrop(object sender, DragEventArgs e)
+        {
+            string plik = PlikZDanych(e.Data);
+            if (plik != null)
+                WybierzPlik(plik);
+        }
     }
 }
